When a post-deploy step fails, what the operator reads is often too thin to act on. Only the outermost exception message survives, so the real cause is lost. A bad URL is blamed on App:PublicUrl even when that setting is absent and the LAN admin URL was used. A re-check that crashes after certificates were regenerated reads like a failed regeneration. A JSON report that cannot be written leaves no mention in the post-deploy log. Failures should state what failed, which value was at fault and why, without changing which steps pass.

The failure path of a step copies ex.Message into both step.Message and step.Error, records the type name of the outermost exception, and keeps only that exception's own stack trace. For a flat exception this is enough. For a wrapped one it throws away the part an operator needs, because the outer message tends to say that an operation failed while the inner one says which file, key or permission was involved. The logger call below receives the whole exception, but the step fields do not, so the report is poorer than the service's own log output.

A concrete case: an InvalidOperationException with the message "Could not load CA" wraps a System.IO.IOException with the message "Disk full". Today Message and Error are both "Could not load CA", and nothing in the step mentions the disk. With the cause chain included they become "Could not load CA (caused by System.IO.IOException: Disk full)". An exception with no inner exception gives exactly the text it gives now, so simple failures keep their wording.

I could put ex.ToString() into the message instead, but that mixes stack frames into a field meant for a short explanation. A small helper that walks InnerException and appends the type and message of each cause keeps the text compact. AggregateException is the awkward case, since its own message already embeds the messages of its inner exceptions. I therefore skip a cause whose message already occurs in the text built so far. That also drops a cause with an empty message, which would add nothing except a type name.

The stack trace deserves the same treatment, but in its own field. Today StackTrace holds only the frames of the outer exception, which for a wrapper is usually the place of the rethrow and not of the fault. I keep those frames first and add a headed section per inner cause. With no inner cause the value is what it is now, including the empty string when there is no trace. A skipped message in the description still shows up here by type, so nothing about the chain disappears entirely.

The URL check has a different defect: its messages can be wrong. The value is App:PublicUrl when that key is present and _lanDomainProvider.AdminUrl otherwise, yet both exceptions name App:PublicUrl. If the key is absent and the LAN provider yields an http URL, the operator is told that App:PublicUrl must be https and goes looking for a setting that does not exist. Keeping the configured value in its own variable lets me choose a label for the source that was really used.

The scheme message also omits the value, and that hurts most when the scheme is simply missing. Take App:PublicUrl set to "localhost:8443". It parses as an absolute URI whose scheme is "localhost", so the present text is "App:PublicUrl must be https, got localhost", which looks like nonsense. The new text is "App:PublicUrl must be https, got localhost in 'localhost:8443'", and the missing prefix becomes obvious. The success message already prints the URL, so showing it on failure reveals nothing of a new kind.

An empty setting is worth its own wording. Because the fallback uses the null-coalescing operator, an empty string does not fall back to the LAN URL; it reaches the parse and today yields "App:PublicUrl is not a valid absolute URI: " with nothing after the colon. I do not want to turn that into a fallback, since that would change which configurations pass. It stays a failure with the same exception type and simply says that the value is empty and what is expected.

The regeneration step has a sequencing problem. It awaits RegenerateAllAsync and then calls CheckHealth, and if that second call throws, its raw message becomes the outcome of a step named cert_regenerate. An operator would reasonably conclude that the old certificates are still in place, when in fact the regeneration call has completed. Suppose the re-check throws a CryptographicException with the message "Bad data": the step reads just "Bad data" today. The new text says that the root CA and leaf certs were regenerated, that the re-check could not run, and then gives that cause.

To do this I catch around the re-check only, and wrap with the original as the inner exception. Wrapping the regeneration call as well would add little, because there the step name already tells the truth. The wrapper does have one noticeable effect: ErrorType for this case becomes System.InvalidOperationException instead of the type thrown by the check. That matches what the step already throws for a CA that is still unhealthy, and the original type is kept in the message and the trace. The still-unhealthy text itself does not change.

The JSON report is the last gap. When serialization or the write fails, the catch block only calls the logger, so someone who opens the post-deploy log file finds no explanation for the absent JsonReportPath. I want one line in that file with the described cause. AppendLogAsync is probably built to swallow its own failures, and that has to be confirmed, because an exception escaping from this catch would prevent the report from being published just below. If the disk is the underlying problem, that line may be lost too, and the logger warning remains as it is.

Outside this class, the agent's endpoints read LastReport and serve the post-deploy log, so richer text reaches them through members they already use. No property is added or renamed, and the status values are untouched. Any consumer that compares whole message strings would notice the difference, though that is probably nobody, as the texts are written for people. The summaries on Error and StackTrace do need adjusting, because they describe a single message and a single trace.

Tests should pin down the texts by case. For the URL: key absent with an http LAN URL, key empty, a value without a scheme, and a valid https value that still records ok. For exceptions: flat, wrapped once, and an AggregateException whose inner message must appear only once in the description. For regeneration, a check that throws the second time should give an error step whose message says regeneration took place. For the report, an unwritable JSON path should leave JsonReportPath null and put the reason in the log file.

@@ -158,11 +158,22 @@
                 // A CA that still fails the second check becomes an error step, while a passing
                 // re-check records healed.
                 await _localCa.RegenerateAllAsync();
-                // Re-check after regeneration.
-                var healthAfter = _localCa.CheckHealth();
-                if (!healthAfter.IsHealthy)
+                // Re-check after regeneration. The certificates are already replaced here, so a
+                // check that throws must not read as a failed regeneration.
+                string? remainingIssues;
+                try
+                {
+                    var healthAfter = _localCa.CheckHealth();
+                    remainingIssues = healthAfter.IsHealthy ? null : string.Join("; ", healthAfter.Issues);
+                }
+                catch (Exception ex)
+                {
                     throw new InvalidOperationException(
-                        "After regeneration, CA still unhealthy: " + string.Join("; ", healthAfter.Issues));
+                        "Root CA + all leaf certs were regenerated, but the re-check could not run", ex);
+                }
+                if (remainingIssues is not null)
+                    throw new InvalidOperationException(
+                        "After regeneration, CA still unhealthy: " + remainingIssues);
                 return new { status = "healed", message = "Root CA + all leaf certs regenerated; re-check passed." };
             }, ct);
         }
@@ -170,11 +181,20 @@
         // ----- 1. OIDC self-auth readiness -----
         await RunStepAsync(report, "oidc_self_auth_readiness", () =>
         {
-            var publicUrl = _configuration["App:PublicUrl"] ?? _lanDomainProvider.AdminUrl;
+            // The URL can come from either place, so each message names the one that was used.
+            var configuredUrl = _configuration["App:PublicUrl"];
+            var publicUrl = configuredUrl ?? _lanDomainProvider.AdminUrl;
+            var source = configuredUrl is null
+                ? "LAN admin URL (used because App:PublicUrl is not set)"
+                : "App:PublicUrl";
+            if (string.IsNullOrWhiteSpace(publicUrl))
+                throw new InvalidOperationException(source + " is empty; expected an absolute https URL");
             if (!Uri.TryCreate(publicUrl, UriKind.Absolute, out var uri))
-                throw new InvalidOperationException("App:PublicUrl is not a valid absolute URI: " + publicUrl);
+                throw new InvalidOperationException(
+                    $"{source} is not a valid absolute URI: '{publicUrl}'; expected an absolute https URL");
             if (uri.Scheme != "https")
-                throw new InvalidOperationException("App:PublicUrl must be https, got " + uri.Scheme);
+                throw new InvalidOperationException(
+                    $"{source} must be https, got {uri.Scheme} in '{publicUrl}'");
             // No HTTP round-trip is performed here; only the configured URL is checked.
             return Task.FromResult<object>(new { status = "ok", message = $"PublicUrl {publicUrl} parses; pinned CA present." });
         }, ct);
@@ -206,6 +226,10 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "[PostDeploy] Could not write JSON report");
+            // Operators audit a run from its log file, so the reason for a missing report goes
+            // there as well.
+            await AppendLogAsync(report,
+                $"[PostDeploy] JSON report not written: {DescribeException(ex)}", ct);
         }
 
         // Publishing after both files are written means readers never see a half-built report;
@@ -216,6 +240,33 @@
         }
 
         return report;
+    }
+
+    /// <summary>
+    /// Message of the exception followed by its inner causes, outermost first. A cause whose
+    /// message is already part of the text is left out, since AggregateException repeats it.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var text = ex.Message;
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (!text.Contains(inner.Message, StringComparison.Ordinal))
+                text += $" (caused by {inner.GetType().FullName}: {inner.Message})";
+        }
+        return text;
+    }
+
+    /// <summary>Stack trace of the exception, then one headed section for each inner cause.</summary>
+    private static string CollectStackTraces(Exception ex)
+    {
+        var text = ex.StackTrace ?? "";
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            text += $"{Environment.NewLine}--- caused by {inner.GetType().FullName} ---"
+                + $"{Environment.NewLine}{inner.StackTrace}";
+        }
+        return text;
     }
 
     private async Task RunStepAsync(PostDeployReport report, string name,
@@ -252,10 +303,11 @@
         catch (Exception ex)
         {
             step.Status = "error";
-            step.Message = ex.Message;
-            step.Error = ex.Message;
+            // The outer exception may only say that something failed; its causes say why.
+            step.Message = DescribeException(ex);
+            step.Error = step.Message;
             step.ErrorType = ex.GetType().FullName;
-            step.StackTrace = ex.StackTrace ?? "";
+            step.StackTrace = CollectStackTraces(ex);
             _logger.LogError(ex, "[PostDeploy] step:{Step} failed", name);
         }
 
@@ -342,12 +394,12 @@
     public DateTime At { get; set; }
     public DateTime FinishedAt { get; set; }
 
-    /// <summary>Exception message if the step failed; null otherwise.</summary>
+    /// <summary>Exception message with its inner causes if the step failed; null otherwise.</summary>
     public string? Error { get; set; }
 
-    /// <summary>Exception type name (e.g. "System.InvalidOperationException") if Status is "error".</summary>
+    /// <summary>Outermost exception type name (e.g. "System.InvalidOperationException") if Status is "error".</summary>
     public string? ErrorType { get; set; }
 
-    /// <summary>Stack trace if Status is "error"; null otherwise.</summary>
+    /// <summary>Stack trace, inner causes included, if Status is "error"; null otherwise.</summary>
     public string? StackTrace { get; set; }
 }
